Every click in the speed card takes effect at once, and the card's only way out is Close. Someone who tries a few speeds or ticks a hold has to remember what they had before and set it again by hand.

The card should offer "Undo changes", which brings back the speed and both holds as they were when it opened. While something differs, it should say what the earlier choice was. The button should be disabled when there is nothing to undo. If other speed settings arrive while the card is open, those become what undo returns to.

The speed card applies as it goes. Each hold checkbox calls ChooseSpeed from its Click handler, and ChooseSpeed overwrites _speed, raises SpeedChosen and refreshes the card. Nothing keeps the value that _speed had when the card appeared. The actions row offers "Show waiting alerts" and "Close", and neither is a way back. Trying a speed therefore costs the user the old one unless they remember it.

The loss can be worse than one forgotten click. The stops are radio buttons, and the one matching _speed.StopIndex() is checked. If a saved setting can lie between two stops, which I would still have to check in AlertSpeedSettings, then no stop would lead back to it exactly. Keeping the settings object itself avoids the question, because undo hands back the very object the card opened on and does not rebuild it from a stop index.

The other obvious shape is a draft with Apply and Cancel. I decide against it. The card is useful because the list behind it reacts while the user clicks, and holding choices back until Apply would take that away. It would also change when SpeedChosen fires for everyone who already uses the card. Undo on top of immediate effect leaves the present behaviour alone and adds only the missing way back.

So I keep two references. _speedCardOpenedOn is what undo returns to, and _speedCardLast is the latest value the card knows about. Both are set to _speed in ShowSpeedCard, but only when the card is not already up. Asking for the card a second time while it is open rebuilds its controls, and that should not quietly make the half-finished experiment the new starting point. Holding references is enough as long as the settings are not changed in place; WithHoldOnHover and AtStop return values that are passed on as new choices, so that is probably how the type works.

The second reference is there for settings that do not come from the card. The window can probably load another configuration while the card is open, and RefreshSpeedCard is also called from the code that looks after speed and the waiting count. If undo still pointed at the earlier configuration's speed, it would put one configuration's value into another. RefreshSpeedCard therefore compares _speed with _speedCardLast first. When they differ in substance, the new value did not come through ChooseSpeed, and it becomes the one to go back to.

That comparison has to be by content and not by reference. A listener to SpeedChosen may well hand an equal copy back to the view, and a reference check would then take every click in the card for an outside change and move the starting point each time, leaving undo permanently disabled. For the same reason ChooseSpeed sets _speedCardLast before it raises the event, so a refresh that happens inside the handler already sees the right value.

One helper, SpeedDifferences, serves both needs. It returns a line for each thing that differs: the speed in words, the hover hold and the scrolled hold. An empty result means equal. The speed counts as different if its words, its stop index or its style differ, so two settings that happen to read alike but sit on different stops are still told apart. Using the same list for the button and for the text means the two cannot disagree: the button is enabled exactly when there is something to show.

The words for a speed are built inline today, with "Alerts come in as they arrive." for live and Describe() otherwise. The text about the earlier choice needs the same rule, so I move it into SpeedWords and use it in both places. The sentence at the top of the card reads exactly as it does now. The new text sits under the waiting count, below the stops and checkboxes, so its appearance does not shift the controls the user is clicking; only the buttons move down.

Take a card opened with HoldOnHover true, where the user clears that checkbox. Under the present lines _speed becomes the result of WithHoldOnHover(false), the event goes out, and the card shows an empty checkbox with no trace of the earlier state. Under the new lines the same happens, and the card also shows "Before:" followed by a line reading "Hold while the pointer is over the list: on", with "Undo changes" enabled. Pressing it passes the opening object to ChooseSpeed, the checkbox is ticked again, the text disappears and the button is disabled.

As a second example, a card opens live and the user picks a slower stop. Today the only hint of the earlier state is the user's memory. With the change the text below reads "Alerts come in as they arrive." under "Before:". If the user clicks back to the live stop by hand, AtStop probably yields a different object with the same content; the difference list is then empty and undo is disabled, which is right because nothing is left to undo.

Undo goes through ChooseSpeed and does not assign _speed directly. Listeners therefore hear about the return just as they hear about any other choice, and whatever they store or apply follows along. It also means the existing _buildingSpeedCard guard covers it. Close keeps its meaning: the choices made stay in force, and the next opening starts from them.

A test should pin down a few things. Undo after changing a stop and both holds raises SpeedChosen once with the opening settings. Setting everything back by hand disables the button. Calling ShowSpeedCard again on an open card keeps the first starting point, while closing and reopening takes a new one. Finally, settings arriving from outside while the card is open should move the starting point, and an equal copy arriving in answer to a choice should not.

@@ -167,10 +167,26 @@
 
         #region Speed card
 
-        /// <summary>Opens the card that sets how fast new alerts come into the list.</summary>
+        // What "Undo changes" goes back to, and the latest speed the card knows of. The second
+        // tells a choice made in the card from settings that came from elsewhere.
+        private AlertSpeedSettings _speedCardOpenedOn;
+        private AlertSpeedSettings _speedCardLast;
+        private TextBlock _speedCardBefore;
+        private Button _speedCardUndo;
+
+        /// <summary>
+        /// Opens the card that sets how fast new alerts come into the list. Choices take effect at
+        /// once, and can be undone while the card is open.
+        /// </summary>
         public void ShowSpeedCard()
         {
             if (!_speedConfigured) return;
+            // Asked for again while it is open, the card keeps what it first opened on.
+            if (!SpeedCardUp)
+            {
+                _speedCardOpenedOn = _speed;
+                _speedCardLast = _speed;
+            }
             var body = new StackPanel { Width = 380 };
             body.Children.Add(new TextBlock { Text = "Speed", Style = (Style)FindResource("Mc.H2") });
             _speedCardWords = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 10) };
@@ -185,11 +201,21 @@
             body.Children.Add(_speedCardScrolled);
             _speedCardWaiting = new TextBlock { Margin = new Thickness(0, 0, 0, 6) };
             body.Children.Add(_speedCardWaiting);
+            _speedCardBefore = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) };
+            _speedCardBefore.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+            body.Children.Add(_speedCardBefore);
+            _speedCardUndo = new Button
+            {
+                Content = "Undo changes", ToolTip = "Go back to the speed and holds from when the card was opened",
+                Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(0, 0, 8, 0)
+            };
+            _speedCardUndo.Click += (s, e) => ChooseSpeed(_speedCardOpenedOn);
             var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             _speedCardShow = new Button { Content = "Show waiting alerts", Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(0, 0, 8, 0) };
             _speedCardShow.Click += (s, e) => ShowWaitingRequested?.Invoke();
             var close = new Button { Content = "Close", Padding = new Thickness(12, 4, 12, 4) };
             close.Click += (s, e) => CloseSpeedCard();
+            actions.Children.Add(_speedCardUndo);
             actions.Children.Add(_speedCardShow);
             actions.Children.Add(close);
             body.Children.Add(actions);
@@ -202,11 +228,18 @@
         private void RefreshSpeedCard()
         {
             if (!SpeedCardUp || _speedCardStops == null) return;
+            // A speed that was not chosen in the card becomes the one to go back to. Compared by
+            // content, as an equal copy may come back in answer to a choice.
+            if (_speedCardLast == null || SpeedDifferences(_speedCardLast, _speed).Count > 0)
+            {
+                _speedCardOpenedOn = _speed;
+                _speedCardLast = _speed;
+            }
             bool was = _buildingSpeedCard;
             _buildingSpeedCard = true;
             try
             {
-                _speedCardWords.Text = _speed.IsLive ? "Alerts come in as they arrive." : _speed.Describe();
+                _speedCardWords.Text = SpeedWords(_speed);
                 _speedCardStops.Children.Clear();
                 var stops = AlertSpeedSettings.Stops(_speed.Style);
                 int current = _speed.StopIndex();
@@ -227,6 +260,10 @@
                     ? _speedWaiting.ToString("N0") + (_speedWaiting == 1 ? " alert is" : " alerts are") + " waiting"
                     : "Nothing is waiting.";
                 _speedCardShow.IsEnabled = _speedWaiting > 0;
+                var before = SpeedDifferences(_speedCardOpenedOn, _speed);
+                _speedCardBefore.Text = "Before:" + Environment.NewLine + string.Join(Environment.NewLine, before);
+                _speedCardBefore.Visibility = before.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                _speedCardUndo.IsEnabled = before.Count > 0;
             }
             finally { _buildingSpeedCard = was; }
         }
@@ -235,8 +272,33 @@
         {
             if (_buildingSpeedCard || chosen == null) return;
             _speed = chosen;
+            // Set before the event, whose handlers may refresh the card.
+            _speedCardLast = chosen;
             SpeedChosen?.Invoke(chosen);
             RefreshSpeedCard();
+        }
+
+        /// <summary>The speed in words, as the card shows it.</summary>
+        private static string SpeedWords(AlertSpeedSettings speed)
+        {
+            return speed.IsLive ? "Alerts come in as they arrive." : speed.Describe();
+        }
+
+        /// <summary>
+        /// What the earlier settings had that the later ones do not, one line for each. Empty when
+        /// the two are the same.
+        /// </summary>
+        private static List<string> SpeedDifferences(AlertSpeedSettings earlier, AlertSpeedSettings later)
+        {
+            var lines = new List<string>();
+            string words = SpeedWords(earlier);
+            if (words != SpeedWords(later) || earlier.StopIndex() != later.StopIndex() || !Equals(earlier.Style, later.Style))
+                lines.Add(words);
+            if (earlier.HoldOnHover != later.HoldOnHover)
+                lines.Add("Hold while the pointer is over the list: " + (earlier.HoldOnHover ? "on" : "off"));
+            if (earlier.HoldWhenScrolled != later.HoldWhenScrolled)
+                lines.Add("Hold while the list is scrolled down: " + (earlier.HoldWhenScrolled ? "on" : "off"));
+            return lines;
         }
 
         #endregion
